The metrics data tests check the main lookups only along their most obvious paths. Several cases that the stored data depends on go untested: a range whose two bounds are the same date, whether a store that fails disturbs runs already held, lookups that must step over a run of another type, a file with no runs at all, supported extensions for a wider range, for another type or for an empty range, and one file holding runs of two types at the same dates. A query that mixed up types or files in these cases would pass today. The suite should pin these cases down.

These tests put runs into the database through Place.Measure and read them back through DataManager. They cover four things: Get over a date range, FindFirstMetricsDataBeforeDate and FindFirstMetricsDataAfterDate, and GetSupportedExtensions. Each test builds a small fixed set of runs and asserts from one to nine outcomes. The weakness is how few edges each assertion reaches. A query that filtered on file but not on type, or that dropped one bound at equality, could still pass several of these checks.

In the range test, the comment says both bounds are inclusive. The asserts check that T1 and T2 fall inside the range T1 to T2 and that a gap strictly between runs is empty. Nothing checks the degenerate range whose bounds coincide. If from equals to equals T2, an inclusive query must return exactly the run at T2. A query written with one strict comparison returns nothing. I add that assert. On the data as it stands, Get(T2, T2, a.c, FILE_SIZE) gives the single value "2". The LOC run "9" and b.c's "8" share that instant, and both must stay out.

The same test confirms that a path longer than the column throws an FbException and leaves no attachment behind. It does not check that the data already stored survives the failure. I read a.c's size runs from T1 to T3 right after the throw and expect "1", "2", "3". This Get opens its own connection before the attachment poll. So the poll that follows now also checks that the read released its connection. That sharpens the existing check and loosens nothing.

The nearest-run test places one distractor at T2 plus one hour: a b.c run. That distractor tests filtering by file only. Nothing stands in the way that would catch a lookup that ignores the type. I add a LOC run of a.c at T2 plus two hours, value "7". This is the same file, but the wrong type, and it lies between T2 and the probe at T2 plus three hours. Under the current lines, the before lookup at T2 plus three hours returns T2. With the new run it must still return T2 and not T2 plus two hours. I rewrite the comment to name both distractors and the reason each must be skipped.

Two more lookups go right after the existing after-lookup. An after lookup probed at T2 plus one hour must step over both the b.c run at that exact instant and the LOC run. It must land on T3. That matters because the after side includes the date itself, and the b.c run sits exactly on the probe. A LOC before-lookup probed at T3 must find the LOC run itself at T2 plus two hours. This shows that the type filter selects as well as excludes.

The null cases cover only a.c probed past its ends. A file with no runs at all, /p/c.c, should give null in both directions. I probe before T3 and after T1, so the dates themselves are well inside the span where a.c has runs. A lookup that lost its path filter would return an a.c run here instead of null.

The comment before the caller-connection Get says "all three lookups". After the new lookups that count is false, so I change it to "all the lookups". I also note that the count of 3 size runs of a.c from T1 to T3 leaves out the new LOC run. The assert itself stays at 3. Now it also proves that Get on the caller's connection filters by type. The statement and transaction counts after it stay at 1. If the extra lookups leak a statement, that check now catches it.

For GetSupportedExtensions, the one assert uses the range T1 to T2 and yields .c and .h. That b.h's run at T2 counts shows the upper bound is inclusive here too. I add three asserts on the same data and connection. Widening the range to one hour past T3 must add .java, because c.java's size run at T3 now falls inside. I choose an hour past T3 rather than T3 itself so the assert does not also depend on the bound at T3. Asking for LOC over T1 to T2 must give only .java, from c.java's LOC run at T2. That shows the type decides which files count, not only which dates. A range from two days before T1 to one second before T1 must give nothing. I cast to string before Assert.Empty, as the existing assert casts, so the collection type does not matter.

Last, I add a new Fact for a case that none of the current tests isolate: one file with a run of each type at the same two dates. I store size "10" and LOC "11" at T1, and size "20" and LOC "21" at T2. Get on the caller's connection must return "10" and "20" for size and "11" and "21" for LOC. The lookups at the shared dates must land on the run of the asked type. The before-lookup at T1 for size gives "10", and the after-lookup at T2 for LOC gives "21". Probed one hour off the dates, before T2 plus one hour for LOC gives "21" and after T1 plus one hour for size gives "20". Here I check Value rather than RunDate, because both types share each date and RunDate could not tell them apart. I expect the lookups return the same MetricsData whose Value the Get asserts already read, though that still has to be checked when the test runs.

I considered a separate test for each new case. Each case relies on the fixture its test already builds, such as the b.c distractor, the watched folder or the long-path failure. Building those again would only duplicate setup. The new Fact stands alone because its data has nothing to do with the other fixtures. Every existing assertion stays as it is. The comments I change are only the ones the new runs and lookups would make false.

@@ -42,9 +42,15 @@
 			// A range lying strictly between two runs, from one second after T1 to one second
 			// before T2, holds nothing.
 			Assert.Empty(dataManager.Get(T1.AddSeconds(1), T2.AddSeconds(-1), "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE));
+			// A range whose two bounds are the same date holds the run at that date and no other.
+			Assert.Equal(new[] { "2" }, dataManager.Get(T2, T2, "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE)
+				.Cast<MetricsData>().Select(d => d.Value).ToArray());
 
 			// a path longer than the column is not stored, the caller is told, and the connection opened for it is closed
 			Assert.ThrowsAny<FbException>(() => Place.Measure(dataManager, "/p/" + new string('a', 300), T1, "1", MetricsDataType.TYPE_INTEGER_FILE_SIZE));
+			// The failed store leaves the runs already held for a.c as they were.
+			Assert.Equal(new[] { "1", "2", "3" }, dataManager.Get(T1, T3, "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE)
+				.Cast<MetricsData>().Select(d => d.Value).OrderBy(v => v).ToArray());
 			FbConnection conn = DBManager.GetFbConnection();
 			// This polls for up to 30 seconds until no user attachment but this one is left.
 			// MON$SYSTEM_FLAG = 0 leaves out the server's own attachments, and CURRENT_CONNECTION
@@ -62,13 +68,19 @@
 			{
 				Place.Measure(dataManager, "/p/a.c", run, run.Day.ToString(), MetricsDataType.TYPE_INTEGER_FILE_SIZE);
 			}
-			// The b.c run at T2 plus one hour lies between T2 and the probe at T2 plus three
-			// hours. The lookups must skip it because it belongs to another file.
+			// The b.c run at T2 plus one hour and the LOC run of a.c at T2 plus two hours lie
+			// between T2 and the probe at T2 plus three hours. The lookups must skip the first
+			// because it belongs to another file and the second because it is of another type.
 			Place.Measure(dataManager, "/p/b.c", T2.AddHours(1), "0", MetricsDataType.TYPE_INTEGER_FILE_SIZE);
+			Place.Measure(dataManager, "/p/a.c", T2.AddHours(2), "7", MetricsDataType.TYPE_INTEGER_LOC);
 			FbConnection conn = DBManager.GetFbConnection();
 
 			Assert.Equal(T2, dataManager.FindFirstMetricsDataBeforeDate(T2.AddHours(3), "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn).RunDate);
 			Assert.Equal(T3, dataManager.FindFirstMetricsDataAfterDate(T2.AddHours(3), "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn).RunDate);
+			// Probed at T2 plus one hour, the after lookup passes over the b.c run on the probe
+			// itself and the LOC run, and reaches T3, while a LOC lookup finds the LOC run.
+			Assert.Equal(T3, dataManager.FindFirstMetricsDataAfterDate(T2.AddHours(1), "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn).RunDate);
+			Assert.Equal(T2.AddHours(2), dataManager.FindFirstMetricsDataBeforeDate(T3, "/p/a.c", MetricsDataType.TYPE_INTEGER_LOC, conn).RunDate);
 			// A date equal to a run counts as its own nearest run in both directions.
 			Assert.Equal(T2, dataManager.FindFirstMetricsDataBeforeDate(T2, "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn).RunDate);
 			Assert.Equal(T2, dataManager.FindFirstMetricsDataAfterDate(T2, "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn).RunDate);
@@ -76,8 +88,11 @@
 			// the nearest run on the other side.
 			Assert.Null(dataManager.FindFirstMetricsDataBeforeDate(T1.AddSeconds(-1), "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn));
 			Assert.Null(dataManager.FindFirstMetricsDataAfterDate(T3.AddSeconds(1), "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn));
-			// All three lookups share the caller's connection, which stays open for the checks
-			// below.
+			// A file with no run at all gives null in both directions, even for dates among a.c's runs.
+			Assert.Null(dataManager.FindFirstMetricsDataBeforeDate(T3, "/p/c.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn));
+			Assert.Null(dataManager.FindFirstMetricsDataAfterDate(T1, "/p/c.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn));
+			// All the lookups share the caller's connection, which stays open for the checks
+			// below. The LOC run of a.c is not counted among its size runs.
 			Assert.Equal(3, dataManager.Get(T1, T3, "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn).Count);
 
 			// the lookups leave no statement or transaction open on the connection, only the count's own
@@ -105,6 +120,40 @@
 			// under no watched folder, so only .c and .h remain.
 			Assert.Equal(new[] { ".c", ".h" }, dataManager.GetSupportedExtensions(T1, T2, MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn)
 				.Cast<string>().OrderBy(e => e).ToArray());
+			// Widened to one hour past T3, the range takes in c.java's size run as well.
+			Assert.Equal(new[] { ".c", ".h", ".java" }, dataManager.GetSupportedExtensions(T1, T3.AddHours(1), MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn)
+				.Cast<string>().OrderBy(e => e).ToArray());
+			// For LOC only c.java has a run, at T2.
+			Assert.Equal(new[] { ".java" }, dataManager.GetSupportedExtensions(T1, T2, MetricsDataType.TYPE_INTEGER_LOC, conn)
+				.Cast<string>().OrderBy(e => e).ToArray());
+			// A range ending before the first run gives no extension at all.
+			Assert.Empty(dataManager.GetSupportedExtensions(T1.AddDays(-2), T1.AddSeconds(-1), MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn)
+				.Cast<string>());
+			DBManager.CloseDBConnection(conn);
+		}
+
+		[Fact]
+		public void RunsOfOneFileAtTheSameDatesAreKeptApartByType()
+		{
+			Place.Enter();
+			DataManager dataManager = new DataManager();
+			Place.Measure(dataManager, "/p/a.c", T1, "10", MetricsDataType.TYPE_INTEGER_FILE_SIZE);
+			Place.Measure(dataManager, "/p/a.c", T1, "11", MetricsDataType.TYPE_INTEGER_LOC);
+			Place.Measure(dataManager, "/p/a.c", T2, "20", MetricsDataType.TYPE_INTEGER_FILE_SIZE);
+			Place.Measure(dataManager, "/p/a.c", T2, "21", MetricsDataType.TYPE_INTEGER_LOC);
+			FbConnection conn = DBManager.GetFbConnection();
+
+			// Each type gets back its own values at the dates the two share.
+			Assert.Equal(new[] { "10", "20" }, dataManager.Get(T1, T2, "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn)
+				.Cast<MetricsData>().Select(d => d.Value).OrderBy(v => v).ToArray());
+			Assert.Equal(new[] { "11", "21" }, dataManager.Get(T1, T2, "/p/a.c", MetricsDataType.TYPE_INTEGER_LOC, conn)
+				.Cast<MetricsData>().Select(d => d.Value).OrderBy(v => v).ToArray());
+			// The lookups of either type land on the run of that type, on a shared date or
+			// one hour off it. The dates alone cannot tell the types apart, so the values are checked.
+			Assert.Equal("10", dataManager.FindFirstMetricsDataBeforeDate(T1, "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn).Value);
+			Assert.Equal("21", dataManager.FindFirstMetricsDataAfterDate(T2, "/p/a.c", MetricsDataType.TYPE_INTEGER_LOC, conn).Value);
+			Assert.Equal("21", dataManager.FindFirstMetricsDataBeforeDate(T2.AddHours(1), "/p/a.c", MetricsDataType.TYPE_INTEGER_LOC, conn).Value);
+			Assert.Equal("20", dataManager.FindFirstMetricsDataAfterDate(T1.AddHours(1), "/p/a.c", MetricsDataType.TYPE_INTEGER_FILE_SIZE, conn).Value);
 			DBManager.CloseDBConnection(conn);
 		}
 	}
